The structure always assumes one steel: the characteristic yield strength is fixed at 275 N/mm², and only a subclass can change it. Users who design in another grade, or with thick elements, cannot say so.

Let the user choose the grade (S235, S275, S355 or S450) among the material properties, and state whether thicknesses exceed 40 mm. The yield strength should follow both choices and be shown beside them. An unknown grade must be rejected. Restoring defaults returns to S275 up to 40 mm, so untouched structures keep 275. Saving the choice with the project is out of scope.

The steel data of the structure comes from three virtual methods: getEs returns 210000, getfyk returns 275 and getGammaM returns 25. All three are literals, so the only way to work with another steel is to write a subclass that overrides getfyk. A constant named catMateriali already exists for a group of material properties, but the user has no way to choose the material.

The value that really depends on the choice of steel is fyk. The elastic modulus is the same for all ordinary structural steels, so getEs stays at 210000. I leave getGammaM alone as well, because nothing about the grade calls for a different value there. This matters for csiStruttura2D, which calls getEs for its own work: it receives exactly the number it receives today, whatever grade is chosen.

I want a closed list of grades rather than a free numeric field for fyk. A free number would be more flexible, but it would accept 27.5 or 2750 without complaint, and the user would have to remember the reduced values for thick elements. A grade is what people read on a drawing, and the strength follows from it. Somebody with an unusual steel can still override getfyk, since it remains virtual with the same signature.

I also consider deriving the strength from the name, since S235, S275 and S355 carry their yield strength in the digits. That fails for S450, whose nominal fyk is 440, and it says nothing about thick elements. A small table is therefore the honest solution. I keep three parallel arrays: acciai for the names, fykAcciai for thicknesses up to 40 mm and fykAcciaiSpessi for thicknesses above 40 and up to 80 mm. The values are the usual nominal ones for hot-rolled structural steel, and a reviewer should compare them with the design code the program is meant to follow.

Thickness belongs in this change because a grade alone would give a value that is too high for heavy plates. With S355, for example, the nominal strength falls from 355 to 335 above 40 mm. One boolean for the whole structure is coarse, since a real frame can mix thin and thick elements. However, getfyk takes no argument and describes the structure as a whole, so a single switch matches the present interface. A strength per member would need a different method and changes in other classes.

The default must reproduce today's result. The field acciaio starts at acciaioDefault, which is "S275", and spessoreOltre40 starts at false, so getfyk reads the second entry of fykAcciai and returns 275, the same double as now. Both fields have initialisers, and C# runs those before the base constructor. Even if the base constructor calls a virtual method that ends up in getfyk, it finds a valid grade.

Two examples show the difference. For a structure nobody has touched, getfyk returns 275 under the present code and 275 afterwards. For a structure meant to be in S355 with plates of 50 mm, the present code still returns 275, because there is nowhere to enter either fact. With Acciaio set to "S355" and SpessoreOltre40 set to true, IndexOf gives 2 and the method returns 335. With the switch back at false it returns 355.

The setter of Acciaio has to guard the table lookup. If an unknown name reached the field, IndexOf would give -1 and getfyk would fail later with an index error, far from the cause. I therefore check the value on assignment and throw an ArgumentException that contains the rejected text, leaving the previous grade in place. The comparison is exact, so "s355" and null are both refused. I prefer that to silently falling back to S275, which would hide a wrong strength inside a verification.

For choosing the grade, the nested objStringConverter is the natural tool. Its GetStandardValues returns null today, while GetStandardValuesExclusive already returns true, so it declares an exclusive list without having one. It is a private nested class, which means that no other class can name it and I can give it one definite purpose. It returns the grades from acciai, so the list on screen and the check in the setter cannot drift apart. Its summary, which says that it offers no standard values, has to change too.

The resulting strength should be visible, otherwise the user picks a name and has to trust the program. A read-only Fyk property returns getfyk(), and since that call is virtual, it also shows the right number when a subclass overrides the method. In that case the grade has no influence, and Fyk makes this apparent. Acciaio and SpessoreOltre40 both carry RefreshProperties.All, so a property grid reads Fyk again after either one changes. The descriptions are in Italian, like those of Nodi and Aste.

The setDefault method currently only calls the base version. Once the object has two choices of its own, restoring defaults has to cover them, so it sets the grade back to acciaioDefault and the switch back to false after the base call. The DefaultValue attributes state the same two values, which lets a property grid tell a changed choice from an untouched one. Using the constant in the attribute, the field and setDefault keeps the three in agreement.

One point remains to be checked outside this class: whether the base object writes public writable properties into saved projects by itself. If it does not, the grade lives only as long as the object and returns to S275 when a project is reopened. I deliberately add no storage call here, because that would touch the saved format, and the task leaves it out. It is also worth checking that no derived class already has a property called Acciaio, SpessoreOltre40 or Fyk, although a clash is improbable.

A test should first pin down that a new structure gives 275 from getfyk and 210000 from getEs. It should then go through the four grades with the switch off, expecting 235, 275, 355 and 440, and with it on, expecting 215, 255, 335 and 420. Assigning "S999" or null must throw ArgumentException and leave the earlier grade unchanged. After choosing S450 with thick elements, setDefault must bring getfyk back to 275. Finally, the converter should offer exactly the four names that the setter accepts.

@@ -1,8 +1,10 @@
 /*
  * Base object for the plane structure. It adds a "Disegna" command, supplies overridable steel
- * constants and reports node and member counts. It also draws its child objects one registered
- * type at a time, while csiStruttura2D adds the analysis on top.
+ * constants, lets the user choose the steel grade and reports node and member counts. It also
+ * draws its child objects one registered type at a time, while csiStruttura2D adds the analysis
+ * on top.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -14,6 +16,23 @@
 		public const string catMateriali = "M) Materiali";
 		public const string catStruttura = "S) Struttura";
 		public const string catVerifica = "V) Verifica";
+
+		/// <summary>
+		/// Steel grade used until the user chooses another one.
+		/// </summary>
+		public const string acciaioDefault = "S275";
+
+		/// <summary>
+		/// Steel grades offered to the user. The two tables below hold, at the same position, the
+		/// characteristic yield strength in N/mm²: fykAcciai for thicknesses up to 40 mm and
+		/// fykAcciaiSpessi for thicknesses above 40 and up to 80 mm.
+		/// </summary>
+		private static readonly string[] acciai = { "S235", "S275", "S355", "S450" };
+		private static readonly double[] fykAcciai = { 235, 275, 355, 440 };
+		private static readonly double[] fykAcciaiSpessi = { 215, 255, 335, 420 };
+
+		private string acciaio = acciaioDefault;
+		private bool spessoreOltre40 = false;
 
 		public csiStruttura(csiComponent component) : base(component, 0)
 		{
@@ -32,6 +51,8 @@
 		public override void setDefault()
 		{
 			base.setDefault();
+			acciaio = acciaioDefault;
+			spessoreOltre40 = false;
 		}
 
 		public override string objectName() { return "Struttura2D"; }
@@ -68,11 +89,17 @@
 		}
 
 		/// <summary>
-		/// Steel defaults that subclasses may override. calculate reports Es in N/mm² and converts
-		/// it for the solver.
+		/// Steel values that subclasses may override. calculate reports Es in N/mm² and converts
+		/// it for the solver. fyk follows the chosen grade and thickness, while Es and GammaM are
+		/// the same for every grade.
 		/// </summary>
 		public virtual double getEs() { return 210000; }
-		public virtual double getfyk() { return 275; }
+		public virtual double getfyk()
+		{
+			// The Acciaio setter accepts only listed grades, so the index is always valid
+			int i = Array.IndexOf(acciai, acciaio);
+			return spessoreOltre40 ? fykAcciaiSpessi[i] : fykAcciai[i];
+		}
 		public virtual double getGammaM() { return 25; }
 
 		#region Properties
@@ -81,6 +108,37 @@
 		public int Nodi { get { return setVarI("Nodi", component.getDataCount(3234)); } }
 		[Description("Numero di aste"), Category(catStruttura)]
 		public int Aste { get { return setVarI("Aste", component.getDataCount(3235)); } }
+
+		/// <summary>
+		/// Steel grade of the whole structure. Throws ArgumentException for a grade that is not
+		/// in the list and keeps the previous one.
+		/// </summary>
+		[Description("Classe di acciaio"), Category(catMateriali), DefaultValue(acciaioDefault)]
+		[TypeConverter(typeof(objStringConverter)), RefreshProperties(RefreshProperties.All)]
+		public string Acciaio
+		{
+			get { return acciaio; }
+			set
+			{
+				if (Array.IndexOf(acciai, value) < 0)
+					throw new ArgumentException("Acciaio non previsto: " + value);
+				acciaio = value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the reduced yield strength for thicknesses above 40 and up to 80 mm.
+		/// </summary>
+		[Description("Spessori oltre 40 mm (fino a 80 mm)"), Category(catMateriali), DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool SpessoreOltre40
+		{
+			get { return spessoreOltre40; }
+			set { spessoreOltre40 = value; }
+		}
+
+		[Description("Tensione caratteristica di snervamento [N/mm²]"), Category(catMateriali)]
+		public double Fyk { get { return getfyk(); } }
 
 		#endregion
 
@@ -118,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Offers no standard values for any property.
+		/// Offers the steel grades for the Acciaio property.
 		/// </summary>
 		class objStringConverter : StringConverter
 		{
@@ -126,7 +184,7 @@
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return null;
+				return new StandardValuesCollection(acciai);
 			}
 		}
 	}
